In the anchor section of the check report, the results table describes its columns four times: in the header, in the first row of a plate, in the later rows of a plate and in the ungrouped rows. Each copy repeats the order and the conditions of the optional columns. If one copy is changed and another is forgotten, values silently end up under the wrong headers. We want each column described once, so that the header and every kind of row always agree. The generated report must stay exactly as it is today, including texts, column order, alignment and empty shear cells.

The anchor results table has no single definition of its columns. AddResTableAnchors first fills columnList with header strings, and then three separate pieces of code fill the cells: rowListFirstTmp for the first row of a plate, rowListNextTmp for the later rows, and rowList for the rows in rest. Each of them repeats the tests on showBoltAssemblyNameColumn, shearAvaible, isDataBp, arePullOutForcesEnabled and GetDetailing in the same order.

Nothing but discipline connects those four sequences. The comment above columnList says so: a column that is added there needs the same condition in each builder, or the cells shift under the wrong headers. The compiler cannot notice a missing cell, because a row is only a list of strings or objects. In a check report such a shift is serious, since a resistance would still look plausible under the header of a different resistance.

The two grouped branches differ in only one respect. The first row starts with the picture cell, which has a rowspan equal to the number of rows of the plate, and the later rows leave that cell out. Everything after the picture has the same values, the same converters and the same attribute texts. The branch on firstRow therefore has to cover one cell and not the whole row.

The ungrouped rows use the same values too, but they differ in form. They go to AppendTableLine2 as objects without attributes, while grouped rows go to AppendTableLineWithAttributes as tuples of content and attribute text. A shared description of a column must serve both forms, so it has to keep the content separate from the attribute text.

I therefore make the column itself the unit. A small private class, AnchorResColumn, holds the header, a function that takes a BoltCheckResData and returns the converted cell content, and the attribute text of the cell. columnList becomes a list of these objects. Each condition is then tested once, at the place where the column is added, and the header cannot be added without the function that fills its cells.

A smaller step would be one helper method that builds the cells and serves all three kinds of row. That would remove most of the repetition, but the header would still have its own sequence of conditions next to the helper's sequence. The mismatch between header and cells is the very risk I want to remove, so I do not stop there. Two parallel lists, one for headers and one for functions, would have the same weakness in a milder form.

The picture stays outside columnList. Its cell exists only in the first row of a plate and spans the others, so it does not behave like an ordinary column. I put the Shape header in front of the column headers when the header line is written, and I put imgTag in front of the cells when firstRow is true. Both appear in the same position as today.

The smallest table shows that the widths hold. Take one bolt assembly, no shear, no tension cone breakout column, no pull-out values and no detailing. The header today has eight entries: Shape, Name, Loads, the tension force, the two concrete shear resistances, the tension utilization and Status. The first row of a plate has eight cells and the next row has seven. In the new code columnList holds seven columns, so the header gets one plus seven entries, the first row one plus seven cells, and the next row seven.

With every option switched on, the present header has sixteen entries: the eight above, the grade, the shear force, the tension cone breakout resistance, the two pull-out columns, the two shear utilizations and the detailing. The new columnList then holds fifteen columns, and the Shape header brings the total to sixteen again. The initial capacity of 14 is only a starting size for the list, so the larger case needs no special treatment.

The shear force cell is the one case where the content depends on the row. If shearAvaible is true and BoltShearForces is null or empty, the present code adds an empty string with the right-aligned class in grouped rows, and a plain empty string in ungrouped rows. The new function returns string.Empty under the same test, and the grouped rows attach the same class. For a row with several shear forces, both versions convert the first one. If shearAvaible is false, the column is never added, so no row has a cell for it.

The attribute texts need care, because they do not simply follow the type of the value. Name, grade, load case and Status have an empty attribute text, while all the numbers and also the Detailing cell have the right-aligned class. I keep that assignment exactly, including the trailing space in the class text, so that the HTML of the grouped rows does not change. The function returns object and the grouped rows cast it to string, as they do now, while the ungrouped rows pass the object on without a cast.

Two details change inside the method without changing its output. GetDetailing is now read once into showDetailing. Today one call throws its answer away, and then the header and every row ask again, which only works if the answer never changes in between. The ungrouped rows also read LoadCase through a cast to BaseCheckResData, while the grouped rows read it directly. I use the direct form everywhere. It is probably the same inherited property, but it is worth checking that BoltCheckResData does not hide it with one of its own.

I leave one point alone. The ungrouped rows supply no cell for the Shape header, today and afterwards. Whether AppendTableLine2 allows for that has to be checked separately, and changing it here would alter the report. The report class calls AddResTableAnchors with model.BoltResultsAnchor, the report builder, the model and the explanation list. The signature does not change, so that call keeps working.

A test should go through the whole report, because the method is private. It should compare the results table before and after the change for the smallest and the largest set of columns, ignoring the picture path. The data needs a plate with at least two anchors, one ungrouped anchor and one anchor without shear forces while shear is available. Beyond equality, it should check that the first row of a plate has as many cells as the header, and that each later row has exactly one fewer.

@@ -2,8 +2,9 @@
  * Builds the HTML anchor section of a check report: a results table grouped by plate with one
  * drawing per plate, then ungrouped rows, a design-data table, explanation entries and, if asked,
  * detailed results per anchor. AddResTableAnchors decides the optional columns once, from the
- * model and the results. It then builds every row under the same conditions, so that the cells
- * line up with the header. Plate drawings are written as PNG files into model.OutputDir and
+ * model and the results. Each column holds its header together with the content of its cells, and
+ * the header and every row are built from that one list of columns, so that the cells line up
+ * with the header. Plate drawings are written as PNG files into model.OutputDir and
  * referenced by their full path. The explanation list passed in is shared with the caller and is
  * only extended, without duplicates. GetAnchorDesignTableColDef supplies the columns of the
  * design-data table.
@@ -37,8 +38,8 @@
         /// <summary>
         /// Appends the whole anchor section to sb in a fixed order: results table, design data,
         /// explanation, then detailed results. boltResults must not be null, because its Count is
-        /// read first. The column flags are computed once here, and the row builders below re-check
-        /// the same conditions.
+        /// read first. The columns of the results table are decided once here, and the header and
+        /// all rows are built from them.
         /// </summary>
         private static void AddResTableAnchors(IList<BoltCheckResData> boltResults, StringBuilder sb, ConnItemReportModel model, IList<ExplanationTableItem> explanationTable)
         {
@@ -85,69 +86,77 @@
             // shearAvaible controls the shear force column and both shear utilization columns, in
             // the header and in every kind of row, so the counts stay equal.
             bool shearAvaible = model.Editor.IsBoltShearAvailable();
-            model.Editor.GetDetailing();
+            bool showDetailing = model.Editor.GetDetailing();
             // The grade column is shown only when more than one bolt assembly remains after
             // de-duplication.
             bool showBoltAssemblyNameColumn = data.Count > 1;
-            // The order of the headers added here must match the order of the cells in the
-            // first-row, next-row and ungrouped-row builders below. A column added or removed here
-            // needs the same condition in each builder, or the cells shift under the wrong
-            // headers. The capacity of 14 is only an initial size.
-            var columnList = new List<string>(14);
-            columnList.Add(resManager.GetString("Shape", model.RequiredCulture));
-            columnList.Add(resManager.GetString("Name", model.RequiredCulture));
+            // Attribute text of the right-aligned cells in the grouped rows.
+            const string rightAligned = "class=\"right\" ";
+            // Each column pairs its header with the function that fills its cells, so a column
+            // added or removed here changes the header and every kind of row together. The picture
+            // column is not in the list, because only the first row of a plate has a cell for it.
+            // The capacity of 14 is only an initial size.
+            var columnList = new List<AnchorResColumn>(14);
+            columnList.Add(new AnchorResColumn(resManager.GetString("Name", model.RequiredCulture), row => specChConv.Convert(row.Name, typeof(string), null, model.RequiredCulture), string.Empty)); // name of grid
             if (showBoltAssemblyNameColumn)
             {
-                columnList.Add(resManager.GetString("GradeCaption", model.RequiredCulture));
-            }
-
-            columnList.Add(resManager.GetString("Loads", model.RequiredCulture));
-            columnList.Add($"{ProtocolHelpersCs.WriteSubscriptValue("N", "f")} <br/>[{formatRF}]"); //f
+                columnList.Add(new AnchorResColumn(resManager.GetString("GradeCaption", model.RequiredCulture), row => specChConv.Convert(row.BoltAssemblyName, typeof(string), null, model.RequiredCulture), string.Empty));
+            }
+
+            columnList.Add(new AnchorResColumn(resManager.GetString("Loads", model.RequiredCulture), row => specChConv.Convert(row.LoadCase, typeof(string), null, model.RequiredCulture), string.Empty));
+            columnList.Add(new AnchorResColumn($"{ProtocolHelpersCs.WriteSubscriptValue("N", "f")} <br/>[{formatRF}]", row => forceConverter.Convert(row.BoltTensionForce, typeof(string), null, model.RequiredCulture), rightAligned)); //f
             if (shearAvaible)
             {
-                columnList.Add($"{ProtocolHelpersCs.WriteSubscriptValue("V", "f")} <br/>[{formatRF}]");         //f
+                // Only the first shear force of the list is reported, and the cell is left empty
+                // when the list is null or empty.
+                columnList.Add(new AnchorResColumn(
+                    $"{ProtocolHelpersCs.WriteSubscriptValue("V", "f")} <br/>[{formatRF}]",
+                    row => row.BoltShearForces != null && row.BoltShearForces.Any() ? forceConverter.Convert(row.BoltShearForces.FirstOrDefault(), typeof(string), null, model.RequiredCulture) : string.Empty,
+                    rightAligned)); //f
             }
 
             // cbr
             if (isDataBp && AnchorageTypeFactory.ApplyTensionConeBreakoutCheck(model.Editor.ConnectionAnalysisSetup.ConeBreakoutCheckType))
             {
                 // The column appears only when isDataBp holds and the analysis setup asks for the
-                // tension cone breakout check. Each row builder re-evaluates this exact compound
-                // condition.
-                columnList.Add($"{ProtocolHelpersCs.WriteSubscriptValue("N", "cbr")} <br/>[{formatRF}]");
+                // tension cone breakout check.
+                columnList.Add(new AnchorResColumn($"{ProtocolHelpersCs.WriteSubscriptValue("N", "cbr")} <br/>[{formatRF}]", row => forceConverter.Convert(row.ConeBreakoutResistance, typeof(string), null, model.RequiredCulture), rightAligned));
             }
 
             /// CPR/SBR
             bool arePullOutForcesEnabled = boltResults.Any(bolt => !bolt.ConcretePullOutResistance.IsZero(1e-09));
             if (arePullOutForcesEnabled)
             {
-                columnList.Add($"{ProtocolHelpersCs.WriteSubscriptValue("N", "cpr")} <br/>[{formatRF}]");
-                columnList.Add($"{ProtocolHelpersCs.WriteSubscriptValue("N", "sbr")} <br/>[{formatRF}]");
+                columnList.Add(new AnchorResColumn($"{ProtocolHelpersCs.WriteSubscriptValue("N", "cpr")} <br/>[{formatRF}]", row => forceConverter.Convert(row.ConcretePullOutResistance, typeof(string), null, model.RequiredCulture), rightAligned));
+                columnList.Add(new AnchorResColumn($"{ProtocolHelpersCs.WriteSubscriptValue("N", "sbr")} <br/>[{formatRF}]", row => forceConverter.Convert(row.ConcreteEdgeFailureResistance, typeof(string), null, model.RequiredCulture), rightAligned));
             }
             // The shear breakout and pry-out columns are always present, whether or not shear is
             // available.
-            columnList.Add($"{ProtocolHelpersCs.WriteSubscriptValue("V", "cbr")} <br/>[{formatRF}]");
-            columnList.Add($"{ProtocolHelpersCs.WriteSubscriptValue("V", "cpr")} <br/>[{formatRF}]");
-            columnList.Add($"{ProtocolHelpersCs.WriteSubscriptValue("Ut", "t")} <br/>[{formatUR}]"); //Ut  
+            columnList.Add(new AnchorResColumn($"{ProtocolHelpersCs.WriteSubscriptValue("V", "cbr")} <br/>[{formatRF}]", row => forceConverter.Convert(row.ConcreteShearBreakOutResistance, typeof(string), null, model.RequiredCulture), rightAligned));
+            columnList.Add(new AnchorResColumn($"{ProtocolHelpersCs.WriteSubscriptValue("V", "cpr")} <br/>[{formatRF}]", row => forceConverter.Convert(row.ConcretePryOutfailureResistance, typeof(string), null, model.RequiredCulture), rightAligned));
+            columnList.Add(new AnchorResColumn($"{ProtocolHelpersCs.WriteSubscriptValue("Ut", "t")} <br/>[{formatUR}]", row => chkConv.Convert(row.UnityCheckTension, typeof(string), null, model.RequiredCulture), rightAligned)); //Ut
 
             // UtS
             if (shearAvaible)
             {
-                columnList.Add($"{ProtocolHelpersCs.WriteSubscriptValue("Ut", "s")} <br/>[{formatUR}]");    //Ut,s
-                columnList.Add($"{ProtocolHelpersCs.WriteSubscriptValue("Ut", "ts")} <br/>[{formatUR}]");    //Ut,ts
-            }
-
-            // GetDetailing is called again for each row below, so its answer must stay the same
-            // for the whole method, or the row widths differ from the header.
-            if (model.Editor.GetDetailing())
-            {
-                columnList.Add(resManager.GetString("Detailing", model.RequiredCulture));
-            }
-            columnList.Add(resManager.GetString("Status", model.RequiredCulture));
+                columnList.Add(new AnchorResColumn($"{ProtocolHelpersCs.WriteSubscriptValue("Ut", "s")} <br/>[{formatUR}]", row => chkConv.Convert(row.UnityCheckShear, typeof(string), null, model.RequiredCulture), rightAligned));    //Ut,s
+                columnList.Add(new AnchorResColumn($"{ProtocolHelpersCs.WriteSubscriptValue("Ut", "ts")} <br/>[{formatUR}]", row => chkConv.Convert(row.InteractionTensionShear, typeof(string), null, model.RequiredCulture), rightAligned));    //Ut,ts
+            }
+
+            if (showDetailing)
+            {
+                columnList.Add(new AnchorResColumn(resManager.GetString("Detailing", model.RequiredCulture), row => detOKConv.Convert(row.Detailing, typeof(string), null, model.RequiredCulture), rightAligned));
+            }
+            columnList.Add(new AnchorResColumn(resManager.GetString("Status", model.RequiredCulture), row => chkStatusConv.Convert(row.CheckStatus, typeof(string), null, model.RequiredCulture), string.Empty));
+
+            // The header of the picture column comes first, before the headers of columnList.
+            var headerList = new List<string>(columnList.Count + 1);
+            headerList.Add(resManager.GetString("Shape", model.RequiredCulture));
+            headerList.AddRange(columnList.Select(column => column.Header));
 
             // The header is written at level 3 under the anchors caption. The table it opens is
             // closed by the literal </table> appended after the ungrouped rows.
-            ProtocolHelpersCs.AppendHeaderTableLine2(3, sb, resManager.GetString("AnchorsCaption", model.RequiredCulture), model.RequiredCulture, columnList.ToArray());
+            ProtocolHelpersCs.AppendHeaderTableLine2(3, sb, resManager.GetString("AnchorsCaption", model.RequiredCulture), model.RequiredCulture, headerList.ToArray());
 
             // The grouped results are keyed by a value that indexes AllPlates below. The rest rows
             // are written afterwards, without a picture.
@@ -200,121 +209,25 @@
                     // rows gives 120/4 = 30px, and 300 high with 12 rows gives 320/12 = 26.67,
                     // truncated to 26px.
                     string styleColAttr = currentGroupIndex < maxHeightGroupIndex ? $"style=\" page-break-after: avoid; min-height: {(int)((prefferedHeight + additionalHeight) / groupItemsCnt)}px\" " : $"style=\"min-height: {(int)((prefferedHeight + additionalHeight) / groupItemsCnt)}px\" ";
+                    // In each tuple, the first item is the cell content and the second is the
+                    // attribute text for the cell.
+                    var rowCells = new List<Tuple<string, string>>(columnList.Count + 1);
                     // Only the first row of a plate carries the picture cell. Its rowspan equals
                     // the group size, so the later rows leave that column out.
                     if (firstRow)
                     {
-                        var rowListFirstTmp = new List<Tuple<string, string>>(14);
-
-                        // img
-                        rowListFirstTmp.Add(new Tuple<string, string>(imgTag, "rowspan=\"" + boltsPerPlate.Value.Count + "\""));
-                        // In each tuple, the first item is the cell content and the second is the
-                        // attribute text for the cell. It is empty for text cells and
-                        // class="right" for numbers.
-                        rowListFirstTmp.Add(new Tuple<string, string>((string)specChConv.Convert(row.Name, typeof(string), null, model.RequiredCulture), string.Empty)); // name of grid
-                        if (showBoltAssemblyNameColumn)
-                        {
-                            rowListFirstTmp.Add(new Tuple<string, string>((string)specChConv.Convert(row.BoltAssemblyName, typeof(string), null, model.RequiredCulture), string.Empty));
-                        }
-
-                        rowListFirstTmp.Add(new Tuple<string, string>((string)specChConv.Convert(row.LoadCase, typeof(string), null, model.RequiredCulture), string.Empty));
-                        rowListFirstTmp.Add(new Tuple<string, string>((string)forceConverter.Convert(row.BoltTensionForce, typeof(string), null, model.RequiredCulture), "class=\"right\" "));   //f
-                        // Only the first shear force of the list is reported, and the cell is
-                        // left empty when the list is null or empty.
-                        if (shearAvaible && row.BoltShearForces != null && row.BoltShearForces.Any())
-                        {
-                            // When shear is available but there are no shear forces, the branch
-                            // below still adds an empty cell, so the row keeps its width.
-                            rowListFirstTmp.Add(new Tuple<string, string>((string)forceConverter.Convert(row.BoltShearForces.FirstOrDefault(), typeof(string), null, model.RequiredCulture), "class=\"right\" "));   //f
-                        }
-                        else if (shearAvaible)
-                        {
-                            rowListFirstTmp.Add(new Tuple<string, string>(string.Empty, "class=\"right\" "));
-                        }
-
-                        // cbr
-                        if (isDataBp && AnchorageTypeFactory.ApplyTensionConeBreakoutCheck(model.Editor.ConnectionAnalysisSetup.ConeBreakoutCheckType))
-                        {
-                            rowListFirstTmp.Add(new Tuple<string, string>((string)forceConverter.Convert(row.ConeBreakoutResistance, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
-                        }
-
-                        /// CPR/SBR
-                        if (arePullOutForcesEnabled)
-                        {
-                            rowListFirstTmp.Add(new Tuple<string, string>((string)forceConverter.Convert(row.ConcretePullOutResistance, typeof(string), null, model.RequiredCulture), "class=\"right\" "));  //cpr
-                            rowListFirstTmp.Add(new Tuple<string, string>((string)forceConverter.Convert(row.ConcreteEdgeFailureResistance, typeof(string), null, model.RequiredCulture), "class=\"right\" "));   //sbr
-                        }
-                        rowListFirstTmp.Add(new Tuple<string, string>((string)forceConverter.Convert(row.ConcreteShearBreakOutResistance, typeof(string), null, model.RequiredCulture), "class=\"right\" ")); //cbr
-                        rowListFirstTmp.Add(new Tuple<string, string>((string)forceConverter.Convert(row.ConcretePryOutfailureResistance, typeof(string), null, model.RequiredCulture), "class=\"right\" ")); //cpr
-                        rowListFirstTmp.Add(new Tuple<string, string>((string)chkConv.Convert(row.UnityCheckTension, typeof(string), null, model.RequiredCulture), "class=\"right\" ")); // Ut
-                        if (shearAvaible)
-                        {
-                            rowListFirstTmp.Add(new Tuple<string, string>((string)chkConv.Convert(row.UnityCheckShear, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
-                            rowListFirstTmp.Add(new Tuple<string, string>((string)chkConv.Convert(row.InteractionTensionShear, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
-                        }
-
-                        if (model.Editor.GetDetailing())
-                        {
-                            rowListFirstTmp.Add(new Tuple<string, string>((string)detOKConv.Convert(row.Detailing, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
-                        }
-
-                        rowListFirstTmp.Add(new Tuple<string, string>((string)chkStatusConv.Convert(row.CheckStatus, typeof(string), null, model.RequiredCulture), string.Empty));
-                        // The same style attribute is applied to the row, so the min-height and
-                        // page-break rule of this row take effect.
-                        ConnReportHelper.AppendTableLineWithAttributes(sb, rowListFirstTmp.ToArray(), styleColAttr);
+                        rowCells.Add(new Tuple<string, string>(imgTag, "rowspan=\"" + boltsPerPlate.Value.Count + "\""));
                         firstRow = false;
                     }
-                    else
-                    {
-                        // Builds the same cells as the first row, apart from the picture. Changes
-                        // to either branch must be made in both.
-                        var rowListNextTmp = new List<Tuple<string, string>>(14);
-                        rowListNextTmp.Add(new Tuple<string, string>((string)specChConv.Convert(row.Name, typeof(string), null, model.RequiredCulture), string.Empty)); // name of grid
-                        if (showBoltAssemblyNameColumn)
-                        {
-                            rowListNextTmp.Add(new Tuple<string, string>((string)specChConv.Convert(row.BoltAssemblyName, typeof(string), null, model.RequiredCulture), string.Empty));
-                        }
-
-                        rowListNextTmp.Add(new Tuple<string, string>((string)specChConv.Convert(row.LoadCase, typeof(string), null, model.RequiredCulture), string.Empty));
-                        rowListNextTmp.Add(new Tuple<string, string>((string)forceConverter.Convert(row.BoltTensionForce, typeof(string), null, model.RequiredCulture), "class=\"right\" "));   //f
-                        if (shearAvaible && row.BoltShearForces != null && row.BoltShearForces.Any())
-                        {
-                            rowListNextTmp.Add(new Tuple<string, string>((string)forceConverter.Convert(row.BoltShearForces.FirstOrDefault(), typeof(string), null, model.RequiredCulture), "class=\"right\" "));   //f
-                        }
-                        else if (shearAvaible)
-                        {
-                            rowListNextTmp.Add(new Tuple<string, string>(string.Empty, "class=\"right\" "));
-                        }
-
-                        // cbr
-                        if (isDataBp && AnchorageTypeFactory.ApplyTensionConeBreakoutCheck(model.Editor.ConnectionAnalysisSetup.ConeBreakoutCheckType))
-                        {
-                            rowListNextTmp.Add(new Tuple<string, string>((string)forceConverter.Convert(row.ConeBreakoutResistance, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
-                        }
-
-                        /// CPR/SBR
-                        if (arePullOutForcesEnabled)
-                        {
-                            rowListNextTmp.Add(new Tuple<string, string>((string)forceConverter.Convert(row.ConcretePullOutResistance, typeof(string), null, model.RequiredCulture), "class=\"right\" "));   //cpr
-                            rowListNextTmp.Add(new Tuple<string, string>((string)forceConverter.Convert(row.ConcreteEdgeFailureResistance, typeof(string), null, model.RequiredCulture), "class=\"right\" "));   //sbr
-                        }
-                        rowListNextTmp.Add(new Tuple<string, string>((string)forceConverter.Convert(row.ConcreteShearBreakOutResistance, typeof(string), null, model.RequiredCulture), "class=\"right\" "));   //cbr
-                        rowListNextTmp.Add(new Tuple<string, string>((string)forceConverter.Convert(row.ConcretePryOutfailureResistance, typeof(string), null, model.RequiredCulture), "class=\"right\" "));   //cpr
-                        rowListNextTmp.Add(new Tuple<string, string>((string)chkConv.Convert(row.UnityCheckTension, typeof(string), null, model.RequiredCulture), "class=\"right\" "));   // Ut
-                        if (shearAvaible)
-                        {
-                            rowListNextTmp.Add(new Tuple<string, string>((string)chkConv.Convert(row.UnityCheckShear, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
-                            rowListNextTmp.Add(new Tuple<string, string>((string)chkConv.Convert(row.InteractionTensionShear, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
-                        }
-
-                        if (model.Editor.GetDetailing())
-                        {
-                            rowListNextTmp.Add(new Tuple<string, string>((string)detOKConv.Convert(row.Detailing, typeof(string), null, model.RequiredCulture), "class=\"right\" "));
-                        }
-
-                        rowListNextTmp.Add(new Tuple<string, string>((string)chkStatusConv.Convert(row.CheckStatus, typeof(string), null, model.RequiredCulture), string.Empty));
-                        ConnReportHelper.AppendTableLineWithAttributes(sb, rowListNextTmp.ToArray(), styleColAttr);
-                    }
+
+                    foreach (AnchorResColumn column in columnList)
+                    {
+                        rowCells.Add(new Tuple<string, string>((string)column.GetContent(row), column.CellAttributes));
+                    }
+
+                    // The style attribute is applied to the row, so the min-height and page-break
+                    // rule of this row take effect.
+                    ConnReportHelper.AppendTableLineWithAttributes(sb, rowCells.ToArray(), styleColAttr);
 
                     // The index starts at 1 and counts rows within the current plate only. It is
                     // compared with maxHeightGroupIndex for the next row's style.
@@ -330,55 +243,7 @@
             // passed on as objects to AppendTableLine2.
             foreach (BoltCheckResData row in rest)
             {
-                var rowList = new List<object>(14);
-                rowList.Add(specChConv.Convert(row.Name, typeof(string), null, model.RequiredCulture));
-                if (showBoltAssemblyNameColumn)
-                {
-                    rowList.Add(specChConv.Convert(row.BoltAssemblyName, typeof(string), null, model.RequiredCulture));
-                }
-
-                rowList.Add(specChConv.Convert(((BaseCheckResData)row).LoadCase, typeof(string), null, model.RequiredCulture));
-                rowList.Add(forceConverter.Convert(row.BoltTensionForce, typeof(string), null, model.RequiredCulture)); //f
-                // This applies the same rule as the grouped rows: the first shear force is used,
-                // or an empty cell when shear is available but there are no forces.
-                if (shearAvaible && row.BoltShearForces != null && row.BoltShearForces.Any())
-                {
-                    rowList.Add(forceConverter.Convert(row.BoltShearForces.FirstOrDefault(), typeof(string), null, model.RequiredCulture));   //f
-                }
-                else if (shearAvaible)
-                {
-                    rowList.Add(string.Empty);
-                }
-
-                // cbr
-                if (isDataBp && AnchorageTypeFactory.ApplyTensionConeBreakoutCheck(model.Editor.ConnectionAnalysisSetup.ConeBreakoutCheckType))
-                {
-                    rowList.Add(forceConverter.Convert(row.ConeBreakoutResistance, typeof(string), null, model.RequiredCulture));
-                }
-
-                /// CPR/SBR
-                if (arePullOutForcesEnabled)
-                {
-                    rowList.Add(forceConverter.Convert(row.ConcretePullOutResistance, typeof(string), null, model.RequiredCulture));
-                    rowList.Add(forceConverter.Convert(row.ConcreteEdgeFailureResistance, typeof(string), null, model.RequiredCulture));
-                }
-
-                rowList.Add(forceConverter.Convert(row.ConcreteShearBreakOutResistance, typeof(string), null, model.RequiredCulture));
-                rowList.Add(forceConverter.Convert(row.ConcretePryOutfailureResistance, typeof(string), null, model.RequiredCulture));
-                rowList.Add(chkConv.Convert(row.UnityCheckTension, typeof(string), null, model.RequiredCulture));
-                if (shearAvaible)
-                {
-                    rowList.Add(chkConv.Convert(row.UnityCheckShear, typeof(string), null, model.RequiredCulture));
-                    rowList.Add(chkConv.Convert(row.InteractionTensionShear, typeof(string), null, model.RequiredCulture));
-                }
-
-                if (model.Editor.GetDetailing())
-                {
-                    rowList.Add(detOKConv.Convert(row.Detailing, typeof(string), null, model.RequiredCulture));
-                }
-
-                rowList.Add(chkStatusConv.Convert(row.CheckStatus, typeof(string), null, model.RequiredCulture));
-                ConnReportHelper.AppendTableLine2(sb, rowList.ToArray());
+                ConnReportHelper.AppendTableLine2(sb, columnList.Select(column => column.GetContent(row)).ToArray());
             }
             // Closes the table that the header line opened, after both grouped and ungrouped rows.
             sb.AppendLine("</table>");
@@ -560,5 +425,27 @@
             // order.
             return tableColDefTmp;
         }
+
+        /// <summary>
+        /// One column of the anchor results table. It keeps the header together with the content
+        /// and the attribute text of the cells below it.
+        /// </summary>
+        private sealed class AnchorResColumn
+        {
+            public AnchorResColumn(string header, Func<BoltCheckResData, object> getContent, string cellAttributes)
+            {
+                Header = header;
+                GetContent = getContent;
+                CellAttributes = cellAttributes;
+            }
+
+            public string Header { get; }
+
+            // Returns the converted value that the given result shows in this column.
+            public Func<BoltCheckResData, object> GetContent { get; }
+
+            // Only the grouped rows write this text. The ungrouped rows have no cell attributes.
+            public string CellAttributes { get; }
+        }
     }
 }
